The drop pool is created once in Awake from maxDrop and never changes, yet levels set their own drop count afterwards. If a level asks for more drops than the pool holds, pouring runs past the end of the drops array and throws. A later ResetWater throws the same way, because it counts up to maxDrop rather than the pool size. The pool should grow when a level, or a direct change to maxDrop, needs more drops. Drops added this way should start at rest and wear the colour preset chosen last, so every level pours correctly whatever its drop count.

Awake calls InstantiateWater, which sizes drops to maxDrop and creates that many drops under dropsParent. After that the array is never resized. SetWaterCountDrops replaces maxDrop with the level's count whenever that count is not zero, and nothing checks the new value against drops.Length. The level loader calls ResetWater, then SetWaterCountDrops(level.countDrops), then SetWaterSpawn, so this path runs on every level load.

Take a pool made with maxDrop 40 and a level whose countDrops is 60. Today maxDrop becomes 60, the pour starts, and NextDrop indexes drops[indexDrop] with no bound check. The 41st call, with indexDrop at 40, throws IndexOutOfRangeException. Because the throw comes before indexDrop++, isPour stays true and every later timer tick throws again. ResetWater has the same fault: its loop runs i up to maxDrop, so once maxDrop is above the pool size it fails at i = 40, before soundWater.Stop(). Any reset made after the count was raised, such as a retry of that level, breaks this way.

One way out is to clamp maxDrop to drops.Length inside SetWaterCountDrops. That stops the crashes, but it quietly pours fewer drops than the level asks for, and the level could then be impossible to finish. Another is to destroy the pool and build it again at the new size on each level load. That creates and destroys GameObjects on every load, and it loses the colours already applied. Growing the pool only when it is too small avoids both. Large levels get their drops, and the drops already made are reused.

The pool never shrinks. Extra drops beyond maxDrop are simply never released, because NextDrop stops at maxDrop. Shrinking would mean destroying objects that CheckGlassFill and the colour code iterate over, for no real gain. A shared growth step, EnsureDropCapacity(count), returns early when count is at most drops.Length. Otherwise it extends the array with System.Array.Resize and creates only the missing drops. Array.Resize is in the standard library and is written fully qualified, so no new using line is needed.

Drop creation moves into CreateDrop: instantiate dropPrefrab under dropsParent, set localPosition to zero, and return the transform. InstantiateWater keeps its shape and calls it, so the Awake pool is built exactly as it is today. I deliberately do not put the Awake drops to rest there, because today Awake leaves the prefab's Rigidbody2D state as it is, and I do not want to change what a scene sees at start.

Drops created later are a different case. The loader calls ResetWater before SetWaterCountDrops, so a drop added during SetWaterCountDrops has missed that reset. I therefore move the body of the ResetWater loop into RestDrop: simulated off, velocity and angular velocity zeroed, localPosition back to the origin of dropsParent. Each grown drop goes through RestDrop right after it is created. ResetWater then calls RestDrop for every element of drops. I move the comment about returning to the origin of dropsParent along with it and reword it to name CreateDrop as the place that puts drops there.

ResetWater now loops over drops.Length instead of maxDrop. Once the pool can hold more drops than maxDrop, this is the bound that cannot run out of range. It also makes the reset independent of the order in which the count and the reset are called, since every pooled drop returns to rest whatever maxDrop currently is.

SetWaterCountDrops calls EnsureDropCapacity(maxDrop) inside its existing count != 0 branch, so a zero count still changes nothing. StartPour makes the same call before it sets isPour. maxDrop is a public field, and the scene setup code assigns it directly, so code or the inspector can raise it without going through SetWaterCountDrops. The check in StartPour covers that path. Inside the if (!isPour) block, a call made during a pour still changes nothing.

Colours need care. ApplyColors paints drops from curColors, which SetColor fills, and it needs the HG_SelectItem to decide between Basic and Neon. New drops made after a preset was chosen would otherwise keep the prefab colour. I store the item in a private curItem field in ApplyColors and split the per-drop work into ApplyDropColor(Transform, HG_SelectItem). ApplyColors loops over drops and calls it. EnsureDropCapacity also calls it for each new drop when both curColors and curItem are set. Before any preset is chosen, new drops keep the prefab look, just as the Awake drops do. ApplyColors stays public with the same signature, and it still picks a random colour per drop and sets the Neon tween from 0.7 to 1.7 times that colour.

One more edge case is a count lowered during a pour. Suppose indexDrop is 25 and a level sets maxDrop to 20. The indexDrop == maxDrop check in NextDrop can never become true, so the pour keeps going until it runs off the pool. Changing the check to indexDrop >= maxDrop ends the pour on the next drop instead. When the count is not lowered, the two checks behave the same, because indexDrop rises by one from 0 and reaches maxDrop exactly.

CheckGlassFill is left alone. It already loops over drops.Length and tests resting drops too, as its comment says. Grown drops rest at the origin of dropsParent like the others, so the comment stays true and the result for any set of check points is unchanged. The header comment at the top of the file says the pool size is fixed by maxDrop at Awake. That stops being true, so I rewrite it to describe growth, the pool never shrinking, ResetWater covering every pooled drop, and late drops taking the last preset.

Here are the two examples under the new lines. With the pool at 40 and a level count of 60, SetWaterCountDrops grows the pool to 60, rests the 20 new drops, and colours them if a preset was chosen. The pour releases drops 0 through 59, and isPour turns false when indexDrop reaches 60. A later ResetWater walks all 60 drops. With the pool at 40 and a count of 30, nothing is created, the pour stops at 30, and ResetWater still walks all 40 drops.

Tests should check these points. After SetWaterCountDrops(60) on a pool of 40, drops.Length is 60 and every new drop has simulated false, sits at local zero, and carries a colour from the current preset if one was set. A full pour ends with indexDrop at 60 and no exception. SetWaterCountDrops(0) leaves maxDrop and the pool unchanged. A count smaller than the pool leaves drops.Length as it was. Lowering maxDrop below indexDrop during a pour stops the pour at the next drop. The scene scripts that read indexDrop, drops[i] and isPour see the same values they do today whenever the level count fits the pool.

@@ -1,9 +1,11 @@
 /*
- * Pools the water drops and pours them. Awake creates maxDrop drop instances under dropsParent, so
- * the pool size is fixed by maxDrop at that moment. StartPour then releases one pooled drop every
- * timePour seconds from the current water spawn, until maxDrop drops are out. ResetWater puts all
- * drops back to rest. Glasses call CheckGlassFill with their check points. SetColor repaints every
- * drop from a colour preset and passes the same colours to the controller's tube.
+ * Pools the water drops and pours them. Awake creates maxDrop drop instances under dropsParent, and
+ * SetWaterCountDrops and StartPour grow the pool whenever maxDrop asks for more drops than it holds;
+ * the pool never shrinks, so drops beyond maxDrop simply stay at rest. StartPour then releases one
+ * pooled drop every timePour seconds from the current water spawn, until maxDrop drops are out.
+ * ResetWater puts every pooled drop back to rest. Glasses call CheckGlassFill with their check
+ * points. SetColor repaints every drop from a colour preset and passes the same colours to the
+ * controller's tube; drops added to the pool later take the last chosen preset.
  */
 using UnityEngine;
 
@@ -38,6 +40,7 @@
     [Header("Colors")]
     public HG_Colors[] colorsPresets;
     Color[] curColors;
+    HG_SelectItem curItem;
 
     [Header("Sound")]
     public AudioSource soundWater;
@@ -83,7 +86,8 @@
 
         indexDrop++;
 
-        if(indexDrop == maxDrop)
+        // >= rather than ==, so a count lowered below indexDrop during a pour still ends it.
+        if(indexDrop >= maxDrop)
         {
             isPour = false;
         }
@@ -100,6 +104,9 @@
         if (count != 0)
         {
             maxDrop = count;
+
+            // The pool grows when a level needs more drops than it holds.
+            EnsureDropCapacity(maxDrop);
         }
     }
 
@@ -108,6 +115,9 @@
         // A call during a pour is ignored, so it does not restart from drop 0.
         if (!isPour)
         {
+            // maxDrop may have been raised directly, so the pool is checked before pouring.
+            EnsureDropCapacity(maxDrop);
+
             isPour = true;
             indexDrop = 0;
             soundWater.Play();
@@ -117,14 +127,11 @@
     [ContextMenu("ResetWater")]
     public void ResetWater()
     {
-        for (int i = 0; i < maxDrop; i++)
-        {
-            drops[i].GetComponent<Rigidbody2D>().simulated = false;
-            drops[i].GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            drops[i].GetComponent<Rigidbody2D>().angularVelocity = 0f;
-
-            // Drops return to the origin of dropsParent, where InstantiateWater placed them.
-            drops[i].localPosition = Vector3.zero;
+        // Every pooled drop goes back, not only the first maxDrop, so the reset never runs past the
+        // pool and does not depend on whether the count was changed before or after it.
+        for (int i = 0; i < drops.Length; i++)
+        {
+            RestDrop(drops[i]);
         }
 
         soundWater.Stop();
@@ -135,11 +142,53 @@
         drops = new Transform[maxDrop];
         for (int i = 0; i < maxDrop; i++)
         {
-            GameObject drop = Instantiate(dropPrefrab, dropsParent);
-            drop.transform.localPosition = Vector3.zero;
-
-            drops[i] = drop.transform;
-        }
+            drops[i] = CreateDrop();
+        }
+    }
+
+    /// <summary>
+    /// Grows the pool to at least count drops. The pool never shrinks; drops beyond maxDrop are
+    /// simply not poured.
+    /// </summary>
+    void EnsureDropCapacity(int count)
+    {
+        if (count <= drops.Length)
+            return;
+
+        int oldLength = drops.Length;
+        System.Array.Resize(ref drops, count);
+
+        for (int i = oldLength; i < count; i++)
+        {
+            drops[i] = CreateDrop();
+
+            // New drops are put to rest like reset ones, since ResetWater may already have run for
+            // this level, and take the current colours if a preset was chosen.
+            RestDrop(drops[i]);
+            if (curColors != null && curItem != null)
+            {
+                ApplyDropColor(drops[i], curItem);
+            }
+        }
+    }
+
+    Transform CreateDrop()
+    {
+        GameObject drop = Instantiate(dropPrefrab, dropsParent);
+        drop.transform.localPosition = Vector3.zero;
+
+        return drop.transform;
+    }
+
+    void RestDrop(Transform drop)
+    {
+        Rigidbody2D rb = drop.GetComponent<Rigidbody2D>();
+        rb.simulated = false;
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0f;
+
+        // Drops return to the origin of dropsParent, where CreateDrop placed them.
+        drop.localPosition = Vector3.zero;
     }
 
     bool hasNearDrop;
@@ -181,29 +230,34 @@
 
     public void ApplyColors(HG_SelectItem _item)
     {
-        SpriteRenderer sprite;
-        TweenColor tweenColor;
+        // Kept so that drops added to the pool later are painted the same way.
+        curItem = _item;
 
         for (int i = 0; i < drops.Length; i++)
         {
-            sprite = drops[i].GetComponentInChildren<SpriteRenderer>();
-            // Each drop takes a random colour from the preset, so the mix differs on every call.
-            sprite.color = curColors[Random.Range(0, curColors.Length)];
-
-            tweenColor = drops[i].GetComponentInChildren<TweenColor>();
-            if (_item.hg_Controller_Type == HG_Controller_Type.Basic)
-            {
-                tweenColor.enabled = false;
-            }
-            else if (_item.hg_Controller_Type == HG_Controller_Type.Neon)
-            { 
-                    // Unity colour multiplication scales alpha too, so the neon pulse also changes
-                    // transparency between 0.7 and 1.7 times the base colour.
-                    tweenColor.from = sprite.color * 0.7f;
-                    tweenColor.to = sprite.color * 1.7f;
-                    tweenColor.ResetToBeginning();
-                    tweenColor.PlayForward(); 
-            } 
+            ApplyDropColor(drops[i], _item);
+        }
+    }
+
+    void ApplyDropColor(Transform drop, HG_SelectItem _item)
+    {
+        SpriteRenderer sprite = drop.GetComponentInChildren<SpriteRenderer>();
+        // Each drop takes a random colour from the preset, so the mix differs on every call.
+        sprite.color = curColors[Random.Range(0, curColors.Length)];
+
+        TweenColor tweenColor = drop.GetComponentInChildren<TweenColor>();
+        if (_item.hg_Controller_Type == HG_Controller_Type.Basic)
+        {
+            tweenColor.enabled = false;
+        }
+        else if (_item.hg_Controller_Type == HG_Controller_Type.Neon)
+        {
+            // Unity colour multiplication scales alpha too, so the neon pulse also changes
+            // transparency between 0.7 and 1.7 times the base colour.
+            tweenColor.from = sprite.color * 0.7f;
+            tweenColor.to = sprite.color * 1.7f;
+            tweenColor.ResetToBeginning();
+            tweenColor.PlayForward();
         }
     }
 }
